The end-of-round panel lists players in ranking order, so whoever scored most in the round just finished can sit on any row. All rows look alike, and players have to compare the round points themselves to see who won it. Please add an option, set per panel in the inspector, that makes the best scorer or scorers of the round stand out in a colour of our choosing. If several players tie, all of them should stand out; if nobody scored, none should. Rows must look normal again when a later round has another winner. Panels that leave the option off should look exactly as they do today.

The panel fills its rows by ranking: row i shows the player at ranking i, and each row gets a name, that player's RoundPoints and the running Points. The order therefore answers who leads the game, while the middle number answers who did well in the round. Nothing connects the two visually. The fill writes text into three labels and activates the row, and it never touches how any of them look.

An example shows the gap. Say three players are ranked with totals 50, 44 and 30, and their round points are 7, 16 and 2. Today row 0 reads 7 and 50, row 1 reads 16 and 44, and row 2 reads 2 and 30, with nothing done to set any of them apart. The person who won the round is on the second row, and the only way to find that out is to compare the middle column. This is the panel that closes a round, so the round's own result deserves to be visible at a glance.

I could reorder the rows by round points, but that would throw away the ranking order that the existing comment states on purpose, and it would change the panel for everybody. Marking the row in place keeps both pieces of information. Colour is the lightest mark available, because the labels are already there and a UILabel carries a colour; an icon or an extra label would need every row of the prefab to grow a new child.

The marking has to be an option, since the look of a scene is the designer's decision. I make it a public bool that starts false, next to a public Color that starts as yellow, in the same style as the InfoPlayers field that is already set from the inspector. An existing scene that knows nothing of the two fields gets the false value, so its panel stays as it is.

The best score has to be known before the first row is written, because a row cannot tell by itself whether a later one beats it. So I take the highest RoundPoints over PlayersList once, ahead of the loop, and then compare each player with it. With the example above the value is 16, row 0 and row 2 fail the comparison, and row 1 matches and is painted. The texts in all three rows are the same as before.

Starting that search from 0 settles the empty case. If every player has 0 round points, the result is 0, and every player would equal it, so a bare equality test would paint the whole panel. I also require the best value to be above 0, which leaves such a round unmarked. Ties need no special treatment: with 16, 16 and 2 the first two rows both match and both are painted. I would rather show two winners than pick one by a rule that the viewer cannot see.

The part that is easy to get wrong is the next round. The rows are scene objects that get reused, so a colour set once stays until something sets it back. If row 1 wins now and row 0 wins next time, row 1 has to return to its own colour. I cannot assume what that colour is, since a designer may have given labels different ones. So I remember a label's colour at the moment it is first painted, keyed by the label and not by the player, because players move between rows as the ranking changes. When a row no longer matches, the remembered colour goes back and the entry is dropped.

Remembering only painted labels also matters for the off state. A label that was never painted has no entry, so the unpainting branch does nothing to it, and any colour that some other script may have given it survives. Switching the option off while the game runs works too: the next fill finds the entries left from the last highlight and restores them. A row that is hidden while still painted is handled the same way, because it passes through this step whenever it is filled again.

I colour the name and the round points but leave the total alone. The mark is about the round, and a coloured total would suggest that this player leads the game, which in the example is false. The overview at the top of the file describes what filling the panel does, so it needs a mention of the option. It also says that round points are cleared when the panel is disabled during dealing, which is fine here, because the values are read while the panel is being enabled.

A test should pin down the 7, 16, 2 case with the option on, a tie, a round with only zeros, and two fills in a row with different winners, checking that the first winner's labels return to their starting colours. One more case with the option off should confirm that no label colour changes at all. It still has to be checked by eye that the default yellow reads well on the panel's background; if it does not, the colour can be set in the inspector.

@@ -2,7 +2,8 @@
  * Drives the end-of-round panel through a single instance reachable via instance. When the panel
  * is enabled while the play menu is alive, it plays its sound and writes the round number padded
  * to two digits. It then fills one row per player in ranking order with round and total points,
- * and hides the leftover rows. The static CalculateScores turns per-player counts into round
+ * and hides the leftover rows. With HighlightRoundWinner set, the rows with the most round points
+ * are also coloured. The static CalculateScores turns per-player counts into round
  * points and new totals, and returns the players ordered by total. Disabling the panel either
  * opens the end-game screen or, while dealing, shows the dealing popup and clears round points.
  */
@@ -16,6 +17,13 @@
 
 	public GameObject InfoPlayers;
 	private Transform infoPlayer;
+
+	// When set, the rows of the players with the most round points are shown in RoundWinnerColor.
+	public bool HighlightRoundWinner = false;
+	public Color RoundWinnerColor = Color.yellow;
+	// Own colours of the labels that are highlighted now, so a later round can restore them.
+	private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
 	private static EndRoundBehaviour _instance = null;
     public static EndRoundBehaviour instance
     {
@@ -60,6 +68,8 @@
 	/// Info Players
 	/// </summary>
 	private void SetPanelInfoRound() {
+		// The rows follow the ranking, so the best score of the round can be on any of them.
+		int bestRoundPoints = FindBestRoundPoints();
 		var i = 0;
 		for (i=0; i< PlayersBehaviour.instance.PlayersList.Count;i++ ) {
 			// Row i shows the player at ranking i, so the rows follow the ranking rather than the
@@ -70,6 +80,9 @@
 			infoPlayer.FindChild("Name").GetComponent<UILabel>().text = playerController.gamer.username;
 			infoPlayer.FindChild("RoundPoints").GetComponent<UILabel>().text = playerController.RoundPoints.ToString();
 			infoPlayer.FindChild("TotalPoints").GetComponent<UILabel>().text = playerController.Points.ToString();
+			// Tied players are all highlighted; a round without points highlights nobody.
+			bool isRoundWinner = bestRoundPoints > 0 && playerController.RoundPoints == bestRoundPoints;
+			SetRowHighlight(infoPlayer, HighlightRoundWinner && isRoundWinner);
 		}
 		// i carries over from the first loop, so with 3 players and 4 child rows only InfoPlayer3
 		// is hidden.
@@ -78,6 +91,41 @@
 			infoPlayer.gameObject.SetActive(false);
 		}
 
+	}
+	
+	/// <summary>
+	/// Finds the most round points any player has, or 0 when nobody scored.
+	/// </summary>
+	private int FindBestRoundPoints() {
+		int best = 0;
+		foreach (PlayerController player in PlayersBehaviour.instance.PlayersList) {
+			if (player.RoundPoints > best) {
+				best = player.RoundPoints;
+			}
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Highlights the name and round points of a row, or gives them back their own colours.
+	/// </summary>
+	private void SetRowHighlight(Transform row, bool highlighted) {
+		// The total is left alone, because the highlight is about this round only.
+		SetLabelHighlight(row.FindChild("Name").GetComponent<UILabel>(), highlighted);
+		SetLabelHighlight(row.FindChild("RoundPoints").GetComponent<UILabel>(), highlighted);
+	}
+	
+	private void SetLabelHighlight(UILabel label, bool highlighted) {
+		if (highlighted) {
+			if (!normalColors.ContainsKey(label)) {
+				normalColors.Add(label, label.color);
+			}
+			label.color = RoundWinnerColor;
+		} else if (normalColors.ContainsKey(label)) {
+			// Only labels highlighted before are touched here.
+			label.color = normalColors[label];
+			normalColors.Remove(label);
+		}
 	}
 	
 	/// <summary>
